The check that looks up a note by filial, serie, numero and fato only says whether some matching note exists. A caller working on an already saved note cannot use it to ask whether the key is taken by a different note, because the saved note matches itself. When there is a match, nothing tells the caller which note it is, although the query selects its Seq. Let a caller leave one note out of the search and learn the Seq of the note found, always the first in Seq order if several match. Existing calls must keep their results and messages.

The four-part Consistir answers one question: is there any row in MV with this Filial, Serie, Numero and Fato? An empty string means yes and a Portuguese message means no. That serves a caller who only needs to know that a note exists. It is a poor fit for a caller who wants to know whether a key is free, and that second use is a natural one for a check on a note's identifying fields.

The trouble starts when the note in hand is already saved. Its own row satisfies all four conditions, so the check reports a match however unique the key is. The caller cannot tell "this is me" from "this is somebody else", and the signature has no place to say which row should not count. The cause is simply that the where clause ends at MV.Fato.

The second gap sits right beside the first. The query selects MV.Seq, yet the reading loop only sets linha to true, and the comment there says outright that the Seq value is never read. So the database has already returned the identity of the matching note and the method drops it. Anyone who wants to open that note or mention it to the user needs another query.

I treat these as one need: asking which other note holds a key. Leaving a note out without reporting the hit gives a bare yes, and reporting the hit without leaving a note out gives back the caller's own Seq much of the time. Together they make the check useful while a note is being changed.

Take a saved note with Seq 42, filial '001', serie '1', numero 1500 and fato 'V', and suppose no other note shares that key. Today the call with those four values finds row 42 and returns "", which reads as "a note exists". With '42' passed as the Seq to ignore, the query gains the condition MV.Seq <> @SeqIgnorado, no row comes back, and the answer is "Não existe outra nota com este fato, filial, série e número." with an empty seqEncontrado.

Now suppose a note with Seq 57 carries the same key as well. Today the answer is still "", identical to the previous case, so the two situations cannot be told apart. With '42' left out, the query reaches row 57, the return is "" and seqEncontrado is "57". If nothing is left out, the same data gives "" and "42", because the lower Seq comes first.

I want this as a longer overload, with the four-argument form calling it with an empty seqIgnorado and discarding the Seq. The note form already calls the four-argument version and compares its result with an empty string, so that signature and its answers have to stay. An optional parameter on the existing method would compile for those calls, but an out parameter cannot be optional, so I would need a separate signature for the Seq anyway.

Copying the whole method under a new name is the other route, and this class does lean towards repeated bodies. Here it would mean two copies of the same four-part condition that must agree forever on what counts as the same note. One body with a small conditional part is easier to keep right, and the shorter method becomes two statements.

The contract stays as it is, including its slightly inverted feel, where an empty string means that a row was found. Flipping it for one overload would put two opposite meanings under the same method name, which is worse than asking the caller to remember one rule. The message differs only when a note is left out: saying that no note exists would be wrong if the ignored one is sitting in the table, so it says "outra nota".

An empty or blank seqIgnorado means that nothing is left out. That suits a new note, which probably has no Seq yet, and it also matters for the SQL: an empty string bound against MV.Seq could be converted to a number or rejected, depending on the column type. So both the condition and the @SeqIgnorado parameter are added only when the trimmed value has content. The two tests use the same local, ignorado, so they cannot disagree.

A null seqIgnorado is treated like a null in the other text arguments: Trim runs inside the try, so the failure comes out as the wrapped exception. A value that is not a valid Seq, such as 'abc', probably fails in the database if the column is numeric, and that also happens inside the try because the command executes there. I see no reason to validate the format separately, since the comparison binds a trimmed string just as the Seq-only check documents.

Once the Seq is handed out, select top 1 without an order is no longer good enough. For pure existence any row will do, but a caller who shows the found Seq should not get a different one on the next call when several notes match. Ordering by MV.Seq settles that. The shorter form runs the ordered query too; its answer is the same, since order has no bearing on whether a row exists. I do not expect the sort to matter for a lookup this narrow, though the plan is worth checking on a large table.

The out argument starts as an empty string before the connection is opened and changes only when Read succeeds, so a miss always leaves it empty. It is read by column name and trimmed. The comments need attention too: the header says that each method opens its own connection, which stops being literally true once one method delegates, and the remark about never reading the Seq becomes false. The description of the Seq-only check also leans on "same check", so it should say that it neither leaves a note out nor hands a Seq back.

Tests should run against a table with two notes sharing a key and one with a key of its own. They should pin down that leaving out the only match gives the "outra nota" message and an empty Seq, that leaving out one of two gives "" and the other's Seq, and that a blank value to ignore gives the lower Seq. Padding such as ' 42 ' should behave like '42'. The four-argument form should be checked for both its empty answer and its existing message, since that is what current callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Answers existence questions against the MV and MVItens tables, and reads lists of Seq values
- * from any given query. Each method opens its own SqlConnection from Parametro.Conexao, runs one
- * command and disposes the connection when its using block ends, so calls share no state and can
- * come in any order. The three Consistir methods share one contract: an empty string means a
- * matching row exists, and a Portuguese message means none was found. Failures inside their try
- * blocks are rethrown as a plain Exception combining a fixed prefix with the original message.
+ * from any given query. Each call opens one SqlConnection from Parametro.Conexao, runs one command
+ * and disposes the connection when its using block ends, so calls share no state and can come in
+ * any order. The Consistir methods in this file and ConsistirItem share one contract: an empty
+ * string means a matching row exists, and a Portuguese message means none was found. The longest
+ * Consistir can also leave one note out of the search and hand back the Seq of the note it found.
+ * Failures inside their try blocks are rethrown as a plain Exception combining a fixed prefix with
+ * the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
         /// Looks up a note by the four-part key filial, serie, numero and fato. The three string
         /// parts are trimmed before binding, so ' 001 ' matches '001', while numero is bound as
         /// given. A null string argument throws inside the try and surfaces as the wrapped
-        /// exception.
+        /// exception. Every note counts here; the overload below can leave one out and tells which
+        /// note was found.
         /// </summary>
         public static string Consistir(string filial, string serie, decimal numero, string fato)
         {
+            string seqEncontrado;
+
+            return Consistir(filial, serie, numero, fato, "", out seqEncontrado);
+        }
+        /// <summary>
+        /// Same lookup by filial, serie, numero and fato, for a caller that needs to know which
+        /// other note holds the key. The note whose Seq is seqIgnorado does not count as a match,
+        /// so a saved note can be checked without finding itself; an empty or blank seqIgnorado
+        /// leaves nothing out. It is trimmed before binding, and null surfaces as the wrapped
+        /// exception, as with the other string arguments.
+        /// When a note is found the return is an empty string and seqEncontrado receives its
+        /// trimmed Seq, the first in Seq order if several notes match. When none is found the
+        /// return is a message and seqEncontrado is an empty string.
+        /// </summary>
+        public static string Consistir(string filial, string serie, decimal numero, string fato, string seqIgnorado, out string seqEncontrado)
+        {
+            seqEncontrado = "";
+
             string msg = "";
             SqlDataReader rd = null;
             using (SqlConnection conexao = new SqlConnection(Parametro.Conexao))
@@ -43,6 +64,18 @@
                     sql += "    and MV.Numero = @Numero ";
                     sql += "    and MV.Fato = @Fato ";
 
+                    // An empty value is never compared with MV.Seq: the condition and its
+                    // parameter exist only when there is a note to leave out.
+                    string ignorado = seqIgnorado.Trim();
+
+                    if (ignorado != "")
+                    {
+                        sql += "    and MV.Seq <> @SeqIgnorado ";
+                    }
+
+                    // Keeps the reported Seq stable when more than one note matches.
+                    sql += "  order by MV.Seq ";
+
                     cmd.CommandText = sql;
 
                     cmd.Parameters.Clear();
@@ -51,9 +84,14 @@
                     cmd.Parameters.Add(new SqlParameter("@Numero", numero));
                     cmd.Parameters.Add(new SqlParameter("@Fato", fato.Trim()));
 
+                    if (ignorado != "")
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@SeqIgnorado", ignorado));
+                    }
+
                     // Because of select top 1 the reader yields at most one row, so the loop below
-                    // only records whether Read succeeded once; the Seq value itself is never
-                    // read.
+                    // runs once or not at all; it records that a note was found and keeps its Seq
+                    // for the caller.
                     rd = cmd.ExecuteReader();
 
                     bool linha = false;
@@ -61,11 +99,21 @@
                     while (rd.Read())
                     {
                         linha = true;
+                        seqEncontrado = rd["Seq"].ToString().Trim();
                     }
 
                     if (!linha)
                     {
-                        msg = "Não existe nota com este fato, filial, série e número.";
+                        // With a note left out, the key may still belong to that note, so the
+                        // message speaks only of another one.
+                        if (ignorado != "")
+                        {
+                            msg = "Não existe outra nota com este fato, filial, série e número.";
+                        }
+                        else
+                        {
+                            msg = "Não existe nota com este fato, filial, série e número.";
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -83,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Same check keyed only by MV.Seq, passed as a string and trimmed before binding, for
+        /// Same contract, keyed only by MV.Seq: no note can be left out and no Seq is handed back.
+        /// The value is passed as a string and trimmed before binding, for
         /// example '  42 ' is sent as '42'.
         /// </summary>
         public static string Consistir(string seq)
